The lives panel tracks its one-second refresh by hand. The subscription field doubles as a running flag: Initialize tests it for null before starting, teardown tests it again before disposing and clearing it, and the tick passes through a handler that ignores its argument. Forgetting any of those steps would stack or strand an interval.

Please make the subscription's lifetime explicit, so at most one interval can run without null bookkeeping. Disabling must still stop it, and a later Initialize must start it again. Calling Initialize while it runs should restart the one-second count rather than keep the old rhythm.

The field _livesRestoreTimer is a plain IDisposable that carries two meanings. It is the handle used to stop the interval, and its being null or not is the flag that says whether an interval is running. Initialize reads the flag to avoid stacking a second subscription, and DestroyTimer reads it again, disposes, and must then set the field back to null. If that last assignment were ever lost, Initialize would find a dead subscription, skip the start, and the panel would silently stop ticking. Nothing is broken today, but the correctness rests on steps in separate methods agreeing with each other, and it takes a three-line comment in Initialize to explain why.

UniRx, which the file already uses for Observable.Interval, has a type for exactly this: SerialDisposable holds one inner disposable and disposes the previous one when a new one is assigned. Making the field a readonly SerialDisposable moves the "at most one" rule into the holder. Initialize then assigns unconditionally, and DestroyTimer assigns an empty disposable. The field itself is never null, so neither method needs a branch.

I considered the smaller step of keeping the IDisposable and writing _livesRestoreTimer?.Dispose() in DestroyTimer. That shortens teardown, but the null assignment after it and the null test in Initialize both have to stay, so the field would still be a flag in disguise. Tying the subscription to the component's destruction would not fit either, because this panel stops its interval from OnDisable, and a disabled object can be initialized again later.

The one trap is how DestroyTimer stops things. Calling Dispose on the SerialDisposable would close the holder for good: anything assigned afterwards is disposed at once, so the first Initialize after a disable would start an interval that dies immediately. Assigning Disposable.Empty stops the current interval and leaves the holder open. That is easy to get wrong in a later cleanup, so I put a comment there. Calling DestroyTimer when nothing was ever started is also harmless, since it only puts an empty disposable in the holder.

There is one difference in timing. Suppose Initialize runs at 0 s and again at 0.4 s. Under the present lines the second call finds the field set and leaves the first interval alone, so the panel refreshes at 0.4 s from the direct UpdateLivesUi call and then ticks at about 1.0 s and 2.0 s. With the new lines the second call replaces the interval, so the refresh at 0.4 s is followed by ticks at about 1.4 s and 2.4 s. Each Initialize still refreshes at once, so no gap between refreshes grows beyond roughly one second, even if it is called repeatedly in quick succession.

The disable path keeps its rhythm. If the object is disabled at 2.5 s and initialized again at 5.0 s, the present code disposes, clears the field and starts a new interval whose first tick lands at about 6.0 s. The new code disposes the inner subscription through the empty assignment and starts one that also first ticks at about 6.0 s. DestroyTimer goes on setting _timer to null right after, as it does now.

OnLivesTikTakHandler exists only to accept the long that Interval emits and call UpdateLivesUi. A lambda with a discarded parameter says the same thing at the point of subscription, so the method can go. It is private, so an outside caller is very unlikely; a lookup by its string name would be the only way to reach it, and that is probably not done. The public signature of Initialize stays as it is. Other panels construct LivesTimer themselves and call its Update, and I leave that class alone. The header comment should mention the restart, since a caller can observe it.

A test should pin down three things using a controllable scheduler or play-mode time. Two Initialize calls in a row yield one refresh per second afterwards, not two. No interval refresh arrives after the object is disabled. Initialize after a disable makes ticks arrive again, which is the case that would catch someone disposing the holder instead of emptying it.

@@ -2,9 +2,10 @@
  * Shows the player's lives as either a count or an infinity marker, plus a timer text. The timer
  * shows the time left on infinite lives, the time to the next life, or a full label. Initialize
  * stores the click callback and lives state, builds a LivesTimer bound to TimerLocalizer, and
- * starts a one-second interval that refreshes the whole panel. Lives-count-changed UI events
- * trigger the same refresh. Disabling the object disposes the interval and drops the timer, so
- * Initialize must run again before updates resume.
+ * starts a one-second interval that refreshes the whole panel. Running Initialize again replaces
+ * that interval with a fresh one. Lives-count-changed UI events trigger the same refresh.
+ * Disabling the object disposes the interval and drops the timer, so Initialize must run again
+ * before updates resume.
  */
 using System;
 using Weldavo.Core.ComponentProxy.Common.Text;
@@ -32,7 +33,13 @@
         /// Supplied by the caller through Initialize; OnClick does nothing until it is set.
         /// </summary>
         private Action _onLivesClick;
-        private IDisposable _livesRestoreTimer;
+
+        /// <summary>
+        /// Holds the one-second refresh subscription. Assigning a new one disposes the one before it,
+        /// so at most one interval runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _livesRestoreTimer = new SerialDisposable();
+
         private LivesTimer _timer;
 
         private LivesState _livesState;
@@ -48,13 +55,11 @@
             _livesState = livesState;
             _timer = new LivesTimer(_livesState, TimerLocalizer);
 
-            // The null check stops a second interval from stacking when Initialize runs again
-            // while the first subscription is alive. After OnDisable the field is null, so a new
-            // interval starts.
-            if (_livesRestoreTimer == null)
-            {
-                _livesRestoreTimer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(OnLivesTikTakHandler);
-            }
+            // Assigning disposes any interval that is still running, so a repeated Initialize
+            // restarts the one-second count instead of stacking a second interval.
+            _livesRestoreTimer.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(_ => UpdateLivesUi());
 
             // Refreshes at once so the panel does not wait up to one second for the first tick.
             UpdateLivesUi();
@@ -87,12 +92,6 @@
             _livesAmount.gameObject.SetActive(!isInfinity);
         }
 
-
-        private void OnLivesTikTakHandler(long obj)
-        {
-            UpdateLivesUi();
-        }
-
         /// <summary>
         /// The steps run in order: marker visibility, count text, then timer text. The count is
         /// written even while infinite lives show, although its object is hidden then.
@@ -110,11 +109,9 @@
 
         private void DestroyTimer()
         {
-            if (_livesRestoreTimer != null)
-            {
-                _livesRestoreTimer.Dispose();
-                _livesRestoreTimer = null;
-            }
+            // The empty disposable stops the interval and leaves the holder usable. Disposing the
+            // holder itself would also kill every interval that a later Initialize assigns.
+            _livesRestoreTimer.Disposable = Disposable.Empty;
 
             _timer = null;
         }
